LFImageButton's click cleanup only runs when Dispose is called through an LFImageButton reference. Disposal through a View, a using block or the runtime skips it, and the cleanup runs after the native peer is gone. Cleanup should happen on every disposal path, before the peer is released.

Today the class hides Dispose with a `new` method that calls base.Dispose() and then detaches OnClick from Click. Because it is a hiding method rather than an override, it runs only when the static type is LFImageButton. A reference typed as ImageButton, View or IDisposable reaches the base Dispose and never detaches the handler. The ordering is also backwards. Click -= OnClick goes through the native listener, but base.Dispose() has already released the native peer, so the cleanup runs against a dead object.

The runtime already offers the right hook. Java.Lang.Object.Dispose() calls the virtual Dispose(bool disposing), so overriding that is the single place every path funnels through. I could instead keep the `new` method and reorder its two lines, but that still leaves the other disposal paths uncovered. I could add the override and keep the hiding method too, but then the cleanup is split across two members for no reason. Replacing the hiding method with the override is the simpler shape. Callers that write button.Dispose() on an LFImageButton still compile, because they now bind to the inherited Dispose(), which reaches the override. ShowCell, TopBarView and the LFRoundImageButton subclass do not call Dispose on the button at all.

The handler is detached only when disposing is true. On the finalizer path, managed event state should not be touched, and the native side is being collected anyway. The detach happens before base.Dispose(disposing), while the peer still exists. The doc comment about running only through an LFImageButton reference becomes false and is rewritten.

Two examples. If a View-typed reference to the button is disposed, the current code leaves OnClick subscribed, while the new code detaches it. If an LFImageButton-typed reference is disposed, the current code releases the peer first and then touches Click; the new code detaches first and then releases. A test should dispose the button through a View reference and check that the handler is gone. It should also check that disposing through an LFImageButton reference does not throw.

@@ -108,13 +108,17 @@
 
 
         /// <summary>
-        /// Declared with new, so it runs only through an LFImageButton reference.
+        /// Detaches the click handler while the native peer is still alive,
+        /// whichever reference Dispose is called through.
         /// </summary>
-        public new void Dispose()
+        protected override void Dispose(bool disposing)
         {
-            base.Dispose();
+            if (disposing)
+            {
+                Click -= OnClick;
+            }
 
-            this.Click -= OnClick;
+            base.Dispose(disposing);
         }
 
     }
